A telemetry tile shows one incident state for all its devices, but gives the view no way to tell whether that state was entered by hand. The tile asks the devices about this when it reports "on location" or "on the way back", then throws the answer away. Bound views need a yes/no value for these two states: true when at least one counted device holding the displayed state is manually set, false in every other state. It should be announced whenever the incident state is. Incident state, evacuation state and existing notifications must stay as they are.

The IncidentState getter already contains the question this change is about. In the OnLocation branch and in the later OnWayBack branch it runs list.Any over the devices, testing for a PhysicalIcm whose IsManualSet() is true, and then returns the state without using the result. The work is done on every read that reaches one of these two branches, and nothing comes out of it. Someone looking at the tile sees OnLocation and cannot tell whether it was recognised by the device or entered by hand, which matters when judging how far to trust it.

I want to publish that answer as its own bindable property, IsIncidentStateManualSet, instead of keeping it as a side calculation. Folding it into IncidentState would mean new enum values or a changed return type, and both would disturb everyone who reads the state today. A field written inside the getter is also tempting, because the calls already sit there, but then the flag would only be right after someone had read IncidentState. A separate getter that derives everything on demand has no such ordering trap.

The getter reads IncidentState first and returns false unless it is OnLocation or OnWayBack. Those are the two states where the present code asks about manual setting, so I keep that scope and do not stretch it to Finished or Activated. Since IncidentState is virtual, a subclass that overrides it gets a flag matching its own displayed state, at least for the state test. The new property is virtual too, in case such a subclass also chooses its devices differently.

There is one deliberate difference from the discarded test. That one accepts any manually set device in the list, even one in another state. Take two AlphaScouts that are both PhysicalIcm: the first is OnLocation and not manually set, the second is Activated and manually set. The group shows OnLocation, and the discarded Any evaluates to true because of the second device, which did not produce the displayed state. The new property also requires item.IncidentState == state, so it gives false here. Swap the manual marking to the first device and the state is still OnLocation, while the flag becomes true.

The second case worth tracing is a group where every device is OnWayBack and one of them is manually set. At present the All check returns OnWayBack before either manual test is reached, so the question is never asked. With the new property the state is OnWayBack, one device in that state is manual, and the result is true. Had I only captured the two existing Any results, this quite ordinary situation would have reported false, which is another reason for a separate getter.

The flag has to look at the same devices as the state itself. That choice is a long expression written out in both EvacuationState and IncidentState: with at most one device take it as it is, otherwise keep virtual ICMs and AlphaScouts that are neither repeater nor beeper. A third copy would be easy to let drift, so I move the rule into a private helper, GetIncidentDevices, and use it in all three getters. It takes one snapshot of the items and decides on its count, so the count and the list come from the same enumeration. The selected devices are the same as before, including a lone repeater, which still counts for itself.

Once the property exists, the two unused Any calls in IncidentState have no purpose, and the branches shrink to plain returns. The order of the checks and every returned value remain. This relies on IsManualSet() being a pure query, which its name and its use as a predicate suggest, but its body should be checked. The same check should confirm that it refers to the incident state and not to some other manual input, because the meaning of the flag depends on it.

A bound view also needs to hear about changes. In TelemetryServiceOnIcmChanged, six cases notify IncidentState and IncidentStateTime: DeviceStatus, StartedAt, StartBreathingRecognizedAt, IncidentStartedAt, OnWayHomeStartedAt and FinishedAt. Each of them gets one more notification for the flag, since any of them can move the group into or out of the two relevant states. The existing calls keep their relative order. The comment at the top of the switch body says what timestamp changes affect, so it has to mention the flag as well.

The single-ICM, team and unassigned tiles all derive from this class, so they inherit the property without work of their own. The single-ICM tile overrides the change handler and calls the base version, so it raises the additional notification too. Showing a marker in the views is a separate step, and until a view binds to the property nothing looks different on screen.

A test should pin down the two mixed groups above, the group where all devices are OnWayBack, and a manually set Finished device next to an Activated one, where the state is Finished and the flag is false. A manually set beeper beside an ordinary scout that is OnLocation should not raise the flag, because it is filtered out. An empty provider should give None and false. Finally, a FinishedAt change from a device of the tile should raise notifications for all three incident properties.

@@ -153,10 +153,9 @@
     {
       get
       {
-        // With zero or one device that device is used as is; with several, only virtual ICMs and
-        // AlphaScouts whose function is neither repeater nor beeper count, so a relay device does
-        // not hold back the group's evacuation state.
-        List<IIcm> list = _dataProvider.Items.Count() <= 1 ? _dataProvider.Items.ToList() : _dataProvider.Items.Where(item => item is IVirtualIcm || item is IAlphaScout icm && !icm.Function.IsIn(TelemetryStateIcmFunction.REPEATER, TelemetryStateIcmFunction.BEEPER)).ToList();
+        // With several devices the relay devices are left out, so they do not hold back the
+        // group's evacuation state.
+        List<IIcm> list = GetIncidentDevices();
         if (!list.Any())
           return TelemetryStateIcmEvacuation.NONE;
         // The lowest enum value among the kept devices wins; the empty guard above is needed
@@ -171,7 +170,7 @@
       {
         // Same device filter as EvacuationState: with several devices, repeaters and beepers are
         // ignored.
-        List<IIcm> list = _dataProvider.Items.Count() <= 1 ? _dataProvider.Items.ToList() : _dataProvider.Items.Where(item => item is IVirtualIcm || item is IAlphaScout icm && !icm.Function.IsIn(TelemetryStateIcmFunction.REPEATER, TelemetryStateIcmFunction.BEEPER)).ToList();
+        List<IIcm> list = GetIncidentDevices();
         if (!list.Any())
           return IcmIncidentState.None;
         // Precedence: all Finished, then all OnWayBack, then any OnLocation, any OnWayBack, any
@@ -182,15 +181,9 @@
         if (list.All(item => item.IncidentState == IcmIncidentState.OnWayBack))
           return IcmIncidentState.OnWayBack;
         if (list.Any(item => item.IncidentState == IcmIncidentState.OnLocation))
-        {
-          list.Any(item => item is PhysicalIcm physicalIcm && physicalIcm.IsManualSet());
           return IcmIncidentState.OnLocation;
-        }
         if (list.Any(item => item.IncidentState == IcmIncidentState.OnWayBack))
-        {
-          list.Any(item => item is PhysicalIcm physicalIcm && physicalIcm.IsManualSet());
           return IcmIncidentState.OnWayBack;
-        }
         if (list.Any(item => item.IncidentState == IcmIncidentState.Finished))
           return IcmIncidentState.Finished;
         if (list.Any(item => item.IncidentState == IcmIncidentState.StartedBreathing))
@@ -198,6 +191,23 @@
         if (list.Any(item => item.IncidentState == IcmIncidentState.Activated))
           return IcmIncidentState.Activated;
         return IcmIncidentState.None;
+      }
+    }
+
+    /// <summary>
+    /// True when the displayed <see cref="IncidentState" /> is OnLocation or OnWayBack and at least
+    /// one device holding that state is manually set; false in every other state.
+    /// </summary>
+    public virtual bool IsIncidentStateManualSet
+    {
+      get
+      {
+        IcmIncidentState state = IncidentState;
+        if (state != IcmIncidentState.OnLocation && state != IcmIncidentState.OnWayBack)
+          return false;
+        // A manually set device in another state did not produce the displayed state, so it does
+        // not count.
+        return GetIncidentDevices().Any(item => item.IncidentState == state && item is PhysicalIcm physicalIcm && physicalIcm.IsManualSet());
       }
     }
 
@@ -449,13 +459,15 @@
       switch (args.PropertyName)
       {
         // Each case refreshes only the aggregates that read the changed device property; timestamp
-        // changes affect both IncidentState and IncidentStateTime.
+        // changes affect IncidentState, IncidentStateTime and IsIncidentStateManualSet, which is
+        // derived from IncidentState.
         case "State":
           UpdateRadioLinkStates();
           break;
         case "DeviceStatus":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           UpdateRadioLinkStates();
           break;
         case "LostLinkRecognizedAt":
@@ -464,24 +476,29 @@
         case "StartedAt":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           UpdateRadioLinkStates();
           break;
         case "StartBreathingRecognizedAt":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           UpdateTimer();
           break;
         case "IncidentStartedAt":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           break;
         case "OnWayHomeStartedAt":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           break;
         case "FinishedAt":
           NotifyOfPropertyChange(() => IncidentState);
           NotifyOfPropertyChange(() => IncidentStateTime);
+          NotifyOfPropertyChange(() => IsIncidentStateManualSet);
           break;
         case "Evacuation":
           NotifyOfPropertyChange(() => EvacuationState);
@@ -531,6 +548,19 @@
 
     #region Helper
 
+    /// <summary>
+    /// The devices that decide the evacuation and incident state of the tile.
+    /// </summary>
+    private List<IIcm> GetIncidentDevices()
+    {
+      List<IIcm> items = _dataProvider.Items.ToList();
+      // With zero or one device that device is used as is; with several, only virtual ICMs and
+      // AlphaScouts whose function is neither repeater nor beeper count.
+      if (items.Count <= 1)
+        return items;
+      return items.Where(item => item is IVirtualIcm || item is IAlphaScout icm && !icm.Function.IsIn(TelemetryStateIcmFunction.REPEATER, TelemetryStateIcmFunction.BEEPER)).ToList();
+    }
+
     private bool AreAllDevicesHaveFunction(TelemetryStateIcmFunction function)
     {
       if (_dataProvider == null || _dataProvider.Items == null)
